The startup config store spells out the same rules in more than one place: writing through a temporary file, turning bytes into a lowercase SHA-256 name, checking whether a config name is taken, upgrading a config's content, and the 100-character name limit. Each pair has to be kept in step by hand, and the logic sits in very long single lines where a difference is easy to miss. Each rule should be stated once and used wherever it applies. Stored files, ids, deployed file names, error texts and the timing of change notifications must all stay exactly as they are.

The store has a handful of small rules that matter to users: how a file reaches disk, how a hash becomes a name, when two config names collide, how old content is upgraded and how long a name may be. Each of these is written out twice in the present code. The two versions agree today, so nothing is broken, but nothing makes them agree either, and that is what I want to fix.

The clearest pair is Write and Deploy. Both build a temporary path from the target, a dot, a GUID in "N" format and ".tmp". Both write to it, move it onto the target and delete the leftover in a finally block. They differ in two ways only. Write goes through text and overwrites the list file, while Deploy writes bytes and uses the File.Move overload that refuses an existing target. That difference is intentional and has to survive, so it becomes an explicit overwrite argument on a shared WriteViaTemp: true from Write, false from Deploy.

A shared helper needs a single input type, and bytes are the natural choice because Deploy already has them for hashing and comparing. Write therefore moves from JsonSerializer.Serialize plus File.WriteAllText to JsonSerializer.SerializeToUtf8Bytes. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, and both serializer calls use the default options, so the bytes on disk are the same. An existing list file needs no conversion and a newly written one looks no different.

The second pair is the hash. ImportLegacy hashes the serialized record to get a replacement id when an id clashes, and Deploy hashes the config content to get a file name. The inputs differ and must keep differing, but the conversion to lowercase hex is identical. I put only that conversion into ContentHash and leave each caller to choose its bytes. Folding the inputs together as well would change ids or file names, which is out of the question because both outlive the process.

The third pair is the name comparison. ImportLegacy looks for a taken name over everything known so far, and Save looks for one over every config except the one being saved. Both use OrdinalIgnoreCase. NameTaken takes the sequence to search and the name, and Save passes a sequence filtered by id. With no original, original?.Id is null, so the filter keeps every config that has an id, just as the present condition does. When a config called "Foo" is renamed to "foo", its own entry is filtered out and the save goes through, as it does now; a different config called "Foo" still makes it throw.

The suffix loop in ImportLegacy then becomes UniqueName, which always cuts from the wanted name and never from the previous candidate. Take an incoming "Foo" when "foo" and "Foo (2)" already exist. The present line tries "Foo", then "Foo (2)", and settles on "Foo (3)". The new method goes through the same three candidates and returns "Foo (3)", not "Foo (2) (3)". The comment describing that behaviour moves with the loop, so it sits next to the code it explains.

The limit of 100 characters appears in that loop and again in the length check in Save. If one were raised without the other, import could produce a name that Save then rejects, or shorten names without need. A single MaxNameLength constant ties them together. For a clashing name of exactly 100 characters, the suffix " (2)" takes 4, so the base is cut to 96 and the result is 100 long, both before and after. The error text in Save still contains the number literally, because it is a lookup text for UiText.T and changing its form could lose its translation. I note that beside the constant.

The last pair is the content upgrade. SelectAccount applies StartupConfigUpgrade.AddTrueViewIfMissing to every stored config, and ImportLegacy applies it to every incoming one, each through its own with expression. Upgraded wraps that expression, so the two paths cannot end up normalizing differently. That matters most for import, where the comparison with existing configs is made on upgraded content. In SelectAccount I change nothing else: the marker check, the comparison before writing and the selection remap keep their order.

I considered leaning on SettingsFileStore.Write for the file handling, since the marker files already go through it. I decide against it. It takes text, its exact write behaviour would have to be checked, and Deploy needs the variant that refuses to overwrite. A private method in this class carries less risk. I also leave the helpers private and static where they need no state, so nothing new is offered to the rest of the program.

While these methods are open, I lay Save, Write and Deploy out over several lines, along with the id clash branch of the import. They are dense single lines today, which is a large part of why the repetition is hard to see. I keep the order of the statements. Save still validates the name before the content and both before taking the lock, still checks for a stale original before the name clash, and still remaps the selection before writing. Changed is still raised inside the lock there, because moving it out would be a change of behaviour and not a tidy-up.

One detail in the id clash branch looks odd and has to stay. When the clashing config is the selected one, newSelection is set to the hash id before the check that skips a config whose hash id already exists. That order is right: if the same config was imported earlier under its hash id, the selection should still move to it even though nothing is added this time. Swapping the two statements would look harmless and would quietly lose the selection.

In Deploy, the branch for an existing file keeps its checks and its message, and returns the same name when the bytes match. The game launcher calls Deploy with the configured installation path and uses the returned name as its config, so the name has to remain the fixed prefix, the 64 hex characters and ".cfg". If another process creates the target between the existence check and the move, File.Move with overwrite set to false throws exactly as the two-argument overload does, and the finally block still cleans up the temporary file.

Since the outcome should be identical, tests mainly need to pin what could drift. I would want one that imports two configs with clashing names of 100 characters and checks both the length and the suffix, and one that deploys the same config twice and gets the same name with no ".tmp" file left in the folder. A save that only changes the case of a config's own name should pass, and the same name on a second config should throw. Reading the list file back after a save with non-ASCII text would cover the move to bytes.

@@ -29,7 +29,7 @@
     /// most once per directory; consolidation here only remaps the selection and does not rewrite
     /// the file.
     /// </summary>
-    public void SelectAccount(string personalDirectory, string settingsDirectory) { lock (gate) { directory = personalDirectory; SettingsDirectory = settingsDirectory; var marker = Path.Combine(directory, "trueview-status-migrated"); if (!File.Exists(marker)) { if (File.Exists(file)) { var current = Snapshot(); var migrated = current.Select(c => c with { Content = StartupConfigUpgrade.AddTrueViewIfMissing(c.Content) }).ToArray(); if (!current.SequenceEqual(migrated)) Write(migrated); } SettingsFileStore.Write(marker, "1"); } if (File.Exists(file)) { var (_, aliases) = StandardStartupConfigs.Consolidate(Snapshot()); RemapSelection(aliases); } } Changed?.Invoke(); }
+    public void SelectAccount(string personalDirectory, string settingsDirectory) { lock (gate) { directory = personalDirectory; SettingsDirectory = settingsDirectory; var marker = Path.Combine(directory, "trueview-status-migrated"); if (!File.Exists(marker)) { if (File.Exists(file)) { var current = Snapshot(); var migrated = current.Select(Upgraded).ToArray(); if (!current.SequenceEqual(migrated)) Write(migrated); } SettingsFileStore.Write(marker, "1"); } if (File.Exists(file)) { var (_, aliases) = StandardStartupConfigs.Consolidate(Snapshot()); RemapSelection(aliases); } } Changed?.Invoke(); }
     /// <summary>
     /// Cloud configs count as existing for duplicate and name checks but are never written locally;
     /// the selection is only read when preserveSelection is set.
@@ -39,7 +39,7 @@
     {
         // The config is upgraded before comparison so that equivalence is judged on normalized
         // content.
-        var config = source_ with { Content = StartupConfigUpgrade.AddTrueViewIfMissing(source_.Content) };
+        var config = Upgraded(source_);
         var equivalent = StandardStartupConfigs.Equivalent(config, resolvedExisting);
         // If the skipped config was selected, the selection moves to the kept equivalent.
         if (equivalent is not null) { if (config.Id == selected && equivalent.Id != selected) newSelection = equivalent.Id; continue; }
@@ -47,16 +47,41 @@
         if (StandardStartupConfigs.Equivalent(config, [default_]) is not null || resolvedExisting.Any(c => c.Id == config.Id && c.Content == config.Content)) continue;
         // An id clash with different content gets a new id: lowercase hex SHA-256 of the
         // serialized record. If that id also exists, the config is skipped.
-        var id = config.Id; if (resolvedExisting.Any(c => c.Id == id)) { var bytes = JsonSerializer.SerializeToUtf8Bytes(config); id = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(); if (config.Id == selected) newSelection = id; if (resolvedExisting.Any(c => c.Id == id)) continue; }
-        // Names are unique case-insensitively. "Foo" becomes "Foo (2)", then "Foo (3)"; the base
-        // is cut so the total stays within 100 characters, and suffixes never stack.
-        var name = config.Name; for (var n = 2; resolvedExisting.Any(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase)); n++) { var suffix = $" ({n})"; name = config.Name[..Math.Min(config.Name.Length, 100 - suffix.Length)] + suffix; }
+        var id = config.Id;
+        if (resolvedExisting.Any(c => c.Id == id))
+        {
+            id = ContentHash(JsonSerializer.SerializeToUtf8Bytes(config));
+            if (config.Id == selected) newSelection = id;
+            if (resolvedExisting.Any(c => c.Id == id)) continue;
+        }
+        var name = UniqueName(config.Name, resolvedExisting);
         // Adding to resolvedExisting makes later entries in the same source collide with this one.
         var imported = config with { Id = id, Name = name }; configs.Add(imported); resolvedExisting.Add(imported); }
         // The marker is written even when nothing was imported, but Changed fires only if the list
         // grew.
         if (configs.Count != before) Write(configs.ToArray()); if (newSelection is not null) GameLaunchSettings.RemapSelection(SettingsDirectory, selected!, newSelection); SettingsFileStore.Write(marker, "1"); if (configs.Count == before) return; } Changed?.Invoke(); }
 
+    /// <summary>Longest allowed config name; the error text in Save repeats the number.</summary>
+    private const int MaxNameLength = 100;
+    /// <summary>Returns the config with the TrueView setting appended where it is missing.</summary>
+    private static StartupConfig Upgraded(StartupConfig config) => config with { Content = StartupConfigUpgrade.AddTrueViewIfMissing(config.Content) };
+    /// <summary>Names are unique case-insensitively.</summary>
+    private static bool NameTaken(IEnumerable<StartupConfig> configs, string name) => configs.Any(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// "Foo" becomes "Foo (2)", then "Foo (3)"; the base is cut so that a suffixed name stays
+    /// within the length limit, and suffixes never stack.
+    /// </summary>
+    private static string UniqueName(string wanted, List<StartupConfig> existing)
+    {
+        var name = wanted;
+        for (var n = 2; NameTaken(existing, name); n++)
+        {
+            var suffix = $" ({n})";
+            name = wanted[..Math.Min(wanted.Length, MaxNameLength - suffix.Length)] + suffix;
+        }
+        return name;
+    }
+
     private void RemapSelection(IReadOnlyDictionary<string, string> aliases)
     {
         // Nothing was merged, so launch settings are not read.
@@ -88,19 +113,58 @@
     {
         // The name is trimmed and must be 1 to 100 characters; content must be at most 262,144
         // UTF-8 bytes with no NUL characters.
-        name = name.Trim(); if (name.Length is < 1 or > 100) throw new InvalidDataException(UiText.T("Bitte einen Namen mit höchstens 100 Zeichen eingeben.")); if (content.Contains('\0') || System.Text.Encoding.UTF8.GetByteCount(content) > 262_144) throw new InvalidDataException(UiText.T("Eine Config darf maximal 256 KiB groß sein und keine Nullzeichen enthalten."));
+        name = name.Trim();
+        if (name.Length is < 1 or > MaxNameLength) throw new InvalidDataException(UiText.T("Bitte einen Namen mit höchstens 100 Zeichen eingeben."));
+        if (content.Contains('\0') || System.Text.Encoding.UTF8.GetByteCount(content) > 262_144) throw new InvalidDataException(UiText.T("Eine Config darf maximal 256 KiB groß sein und keine Nullzeichen enthalten."));
         // Record equality compares Id, Name and Content, so a stale original throws. New ids are
         // 32-hex GUIDs. The consolidated list is written, so merged duplicates are removed from
         // the file here.
-        lock (gate) { var (current, aliases) = StandardStartupConfigs.Consolidate(Snapshot()); var configs = current.ToList(); if (original is not null && configs.SingleOrDefault(c => c.Id == original.Id) != original) throw new InvalidDataException(UiText.T("Die Config wurde inzwischen geändert. Bitte neu laden.")); if (configs.Any(c => c.Id != original?.Id && c.Name.Equals(name, StringComparison.OrdinalIgnoreCase))) throw new InvalidDataException(UiText.T("Dieser Configname ist bereits vergeben.")); var config = new StartupConfig(original?.Id ?? Guid.NewGuid().ToString("N"), name, content); if (original is null) configs.Add(config); else configs[configs.FindIndex(c => c.Id == original.Id)] = config; RemapSelection(aliases); Write(configs.ToArray()); Changed?.Invoke(); return config; }
-    }
-    /// <summary>
-    /// The temporary file sits beside the target, and the move overwrites it; finally removes the
-    /// temporary file if the move failed.
-    /// </summary>
-    private void Write(StartupConfig[] configs) { Directory.CreateDirectory(directory); var temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp"; try { File.WriteAllText(temp, JsonSerializer.Serialize(configs)); File.Move(temp, file, true); } finally { if (File.Exists(temp)) File.Delete(temp); } }
+        lock (gate)
+        {
+            var (current, aliases) = StandardStartupConfigs.Consolidate(Snapshot());
+            var configs = current.ToList();
+            if (original is not null && configs.SingleOrDefault(c => c.Id == original.Id) != original) throw new InvalidDataException(UiText.T("Die Config wurde inzwischen geändert. Bitte neu laden."));
+            if (NameTaken(configs.Where(c => c.Id != original?.Id), name)) throw new InvalidDataException(UiText.T("Dieser Configname ist bereits vergeben."));
+            var config = new StartupConfig(original?.Id ?? Guid.NewGuid().ToString("N"), name, content);
+            if (original is null) configs.Add(config); else configs[configs.FindIndex(c => c.Id == original.Id)] = config;
+            RemapSelection(aliases);
+            Write(configs.ToArray());
+            Changed?.Invoke();
+            return config;
+        }
+    }
+    /// <summary>
+    /// The temporary file sits beside the target; finally removes it if the move failed. Without
+    /// overwrite, the move throws when the target already exists.
+    /// </summary>
+    private static void WriteViaTemp(string path, byte[] bytes, bool overwrite)
+    {
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try { File.WriteAllBytes(temp, bytes); File.Move(temp, path, overwrite); }
+        finally { if (File.Exists(temp)) File.Delete(temp); }
+    }
+    private void Write(StartupConfig[] configs)
+    {
+        Directory.CreateDirectory(directory);
+        WriteViaTemp(file, JsonSerializer.SerializeToUtf8Bytes(configs), overwrite: true);
+    }
+    /// <summary>Lowercase hex SHA-256, used for replacement ids and deployed file names.</summary>
+    private static string ContentHash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
     /// <summary>Installs content under a content-hashed name without overwriting existing files.</summary>
-    public string Deploy(StartupConfig config, string cs2) { if (!GsiInstaller.IsCs2(cs2)) throw new InvalidDataException(UiText.T("Bitte eine gültige CS2-Installation auswählen.")); var bytes=System.Text.Encoding.UTF8.GetBytes(config.Content); var versioned="dorvidex-startup-"+Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant()+".cfg"; var path=Path.Combine(cs2,"game","csgo","cfg",versioned); if(File.Exists(path)) { if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0||!File.ReadAllBytes(path).SequenceEqual(bytes)) throw new IOException(UiText.T("Die dorviDex-Startdatei wurde verändert. Vorhandene Dateien werden nicht überschrieben.")); return versioned; } var temp=path+"."+Guid.NewGuid().ToString("N")+".tmp"; try { File.WriteAllBytes(temp,bytes); File.Move(temp,path); } finally { if(File.Exists(temp)) File.Delete(temp); } return versioned; }
+    public string Deploy(StartupConfig config, string cs2)
+    {
+        if (!GsiInstaller.IsCs2(cs2)) throw new InvalidDataException(UiText.T("Bitte eine gültige CS2-Installation auswählen."));
+        var bytes = System.Text.Encoding.UTF8.GetBytes(config.Content);
+        var versioned = "dorvidex-startup-" + ContentHash(bytes) + ".cfg";
+        var path = Path.Combine(cs2, "game", "csgo", "cfg", versioned);
+        if (File.Exists(path))
+        {
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0 || !File.ReadAllBytes(path).SequenceEqual(bytes)) throw new IOException(UiText.T("Die dorviDex-Startdatei wurde verändert. Vorhandene Dateien werden nicht überschrieben."));
+            return versioned;
+        }
+        WriteViaTemp(path, bytes, overwrite: false);
+        return versioned;
+    }
 }
 
 /// <summary>Appends <c>cl_trueview_show_status 0</c> to configs that do not mention the setting.</summary>
